The level filter on the chip list only understands ltype values LA to LD, which pick user levels 0 to 3. The list itself labels levels A through G, so rows of levels E, F and G show up, but nobody can narrow the list to them. Asking for LE, LF or LG today quietly lists every level, and the total counts every level too. Please let LE, LF and LG select levels 4, 5 and 6. The page rows and the overall total must keep covering exactly the same rows. Existing LA to LD links and unfiltered views must behave as before.

Right now the level filter is built in two places. In ImageShow a switch on Request.QueryString["ltype"] turns LA, LB, LC and LD into "and UserLevel = 0" through "and UserLevel = 3". Every other value leaves strWhere empty. ImageSum holds a second copy of the same switch, wrapped in a null check on the query value, and writes into sWhere. Both strings are appended to otherwise identical WHERE clauses. That is how the paged rows and the overall total row stay in agreement.

The display side already knows about more levels than the filter does. The select list in ImageShow computes UserLevel through Choose(UserLevel+1,'A','B','C','D','E','F','G'), and its comment says level 0 shows 'A' and so on up to 6 as 'G'. So a company with agents at levels 4 to 6 sees rows labelled E, F and G in the level column. Nothing lets the viewer ask for just those rows. The gap is plainly the filter stopping at LD while the labels run to G.

With the present lines, a request carrying ltype=LE falls into the default branch of both switches. strWhere and sWhere are both empty, so the list shows rows of every level. The subtotal sums every row on the page, and the total row counts every matching row of the company and class prefix. The request looks filtered but is not, and nothing on the page says so. For ltype=LA the clause is "and UserLevel = 0" in both queries. That path is correct and must stay exactly as it is.

The obvious small fix is to add three cases to each switch. That would work, but it doubles the thing that already bothers me about this code. The two switches are copies, and the ImageSum comment has to warn that it "must match ImageShow's level mapping". Every extension means touching both in step. Missing one would make the total disagree with the list, which is the quiet kind of error a reader of totals would not notice. I would rather put the mapping in one private method that both queries call. Then the list and the total cannot drift apart.

So I plan a private helper, LevelWhere, that takes the raw ltype string and returns the extra condition. It maps LA to LG onto UserLevel 0 to 6, which is the same range the Choose expression labels. For anything else it returns an empty string. I keep the file's style: a switch with assignments into a local and a break on each case, a default that sets the empty string, and a single return at the end. The returned strings keep the exact form used today, "and UserLevel = n" with no leading space. Both callers already provide the spacing: ImageShow's clause ends with "like ? " and ImageSum's with "like ? " before the condition, and " and  ManageDelete" follows it. The generated SQL for LA to LD is therefore character for character what it is now.

The null case needs a moment's thought. ImageSum currently guards with Request.QueryString["ltype"] != null before switching. ImageShow switches on the value directly, which in C# is fine because a null string simply matches no case and lands in default. The helper switches on the argument the same way ImageShow does, so a missing ltype yields an empty condition in both queries. That matches what both produce today, so dropping the null check in ImageSum changes nothing for unfiltered views.

I considered a string array of codes searched with Array.IndexOf, building the level number from the position. It is shorter, but it turns the level number into arithmetic on an index. It also reads less like the rest of this file, which favours explicit switches, and the tmnouser label mapping further down uses the same switch shape. Seven explicit cases are easy to check against the Choose list at a glance, so I keep the switch.

Matching stays exact and case-sensitive, as today. A value like "la" currently lists every level. Making the match case-insensitive would change results for such requests, which the task does not ask for. Values beyond LG, or stray text, keep falling through to the unfiltered list. The level condition is built only from fixed literals inside the helper, never from the query text itself, so the query keeps taking user input only through the two bound placeholders for CoNo and the class prefix. Their order is untouched.

After the change, ltype=LE gives "and UserLevel = 4" in both queries. The list shows only rows whose level column reads E, and the page count in ContSumPage comes from that smaller row count. The overall total's rcount, tmje and share sums also cover only level 4. LF and LG behave the same way with levels 5 and 6. For LA, LB, LC and LD the conditions are the same strings as before, so those pages, their subtotals and their totals do not move. With no ltype, or an unknown one, both conditions stay empty and everything is listed as now.

The share columns are not affected. The select list still computes PercentNumA as PercentNum and the two amount shares over 10, and ImageSum still sums the same expressions. Only the WHERE condition gains reach. The paging arithmetic, the page dropdown and the subtotal and total rows are untouched. A level filter that matches no rows behaves like any empty result today: iPage comes out as 1, no data rows are inserted, the subtotal shows zeros, and the total shows a count of 0 with empty sums.

Comments need care. The header says both queries apply the same ltype filter. I want it to state the LA to LG range, since that is now a fact of the page. The comment above the switch in ImageShow says LA to LD map to UserLevel 0 to 3. It moves to the call site and now reads LA to LG and 0 to 6, and it keeps the remark that the rows show the A share, as ImageSum does. The ImageSum comment about matching ImageShow's mapping becomes a statement that it uses the same mapping, which is now true by construction. The helper gets a summary that says who calls it and why the range stops at 6.

One thing I cannot settle from this code alone is whether the page that links here offers LE to LG options. Probably the agent menu or the aspx builds the ltype links, and those may still only emit LA to LD. That is fine for this change: the list now honours the extra codes whenever they arrive. Adding menu entries is a separate concern outside this page's code-behind. Existing links keep working because their codes map as before.

A test for this page should pin several cases. Each of LA to LG should yield "and UserLevel = n" with n from 0 to 6, in both the list query and the total query. Null, an empty string, "LH" and lowercase "le" should yield an empty condition. A fixture with rows at levels 0 and 4 should show that ltype=LE lists only the level-4 rows. Their level column should read E, and the total's rcount should equal the number of listed rows when they fit on one page. The same fixture with ltype=LA should show the level-0 rows exactly as it does today.

Overall the change is four touches: the header sentence, the ImageShow filter, the ImageSum filter and the new helper placed after ImageSum. Nothing public changes. The generated SQL for every value that worked before is identical. The only visible difference is that LE, LF and LG now filter instead of silently listing everything, and the list and the total are guaranteed to share one mapping.

@@ -4,9 +4,9 @@
  * row. Page_Load reads the page size from Application, verifies the login, turns away sessions
  * whose ChipList is "0" and takes the page number from Pageid. It then runs ImageShow and ImageSum
  * on one open connection, in that order, so the total row is appended after the page rows and the
- * subtotal. Both queries apply the same ltype filter and the same share formula: the amount times
- * PercentNumA, divided by 10. ImageShow loads every matching row into a DataSet and takes the page
- * slice in memory.
+ * subtotal. Both queries apply the same ltype filter, where LA to LG pick UserLevel 0 to 6, and
+ * the same share formula: the amount times PercentNumA, divided by 10. ImageShow loads every
+ * matching row into a DataSet and takes the page slice in memory.
  */
 using System;
 using System.Data;
@@ -97,26 +97,9 @@
             // Each row's share is the amount times PercentNumA over 10. For example, tmje 100 with
             // PercentNumA 3 gives 30; the win amount is treated the same way.
             string strSqlA = "PercentNumA as PercentNum,  (tmje * PercentNumA)/10 as PercentNumje,(tmwinje * PercentNumA)/10 as PercentNumWinje";
-            // ltype restricts rows to one agent level (LA to LD map to UserLevel 0 to 3). Any
+            // ltype restricts rows to one agent level (LA to LG map to UserLevel 0 to 6). Any
             // other value, or none, lists every level. The rows show the A share, as ImageSum does.
-            switch (Request.QueryString["ltype"])
-            {
-                case "LA":
-                    strWhere = "and UserLevel = 0";
-                    break;
-                case "LB":
-                    strWhere = "and UserLevel = 1";
-                    break;
-                case "LC":
-                    strWhere = "and UserLevel = 2";
-                    break;
-                case "LD":
-                    strWhere = "and UserLevel = 3";
-                    break;
-                default:
-                    strWhere = "";
-                    break;
-            }
+            strWhere = this.LevelWhere(Request.QueryString["ltype"]);
                 
             // Choose is the Access function that picks by position, so UserLevel 0 shows 'A', 1
             // shows 'B', and so on up to 6 as 'G'. A level outside 0 to 6 yields Null, which
@@ -330,29 +313,9 @@
             string sWhere = "";
             String TmjeSum = "";
            
-            // Must match ImageShow's level mapping so the overall total covers the same set of
+            // Uses the same level mapping as ImageShow so the overall total covers the same set of
             // rows that the list pages through.
-            if (Request.QueryString["ltype"] != null)
-            {
-                switch (Request.QueryString["ltype"])
-                {
-                    case "LA":
-                        sWhere = "and UserLevel = 0";
-                        break;
-                    case "LB":
-                        sWhere = "and UserLevel = 1";
-                        break;
-                    case "LC":
-                        sWhere = "and UserLevel = 2";
-                        break;
-                    case "LD":
-                        sWhere = "and UserLevel = 3";
-                        break;
-                    default:
-                        sWhere = "";
-                        break;
-                }
-            }
+            sWhere = this.LevelWhere(Request.QueryString["ltype"]);
             // Sums the same per-row share expressions that ImageShow displays, over every matching
             // row and not just the current page.
             TmjeSum = "  sum((tmje * PercentNumA)/10) as PercentNumje,sum((tmwinje * PercentNumA)/10) as PercentNumWinje";
@@ -412,6 +375,44 @@
             Response.Write("<script>alert('错误信息！ " + error.Message.ToString().Replace("'", " ").Replace("\r\n", " ") + "')</script>");
         }
     }
+    /// <summary>
+    /// Extra WHERE condition for the ltype query value, shared by ImageShow and ImageSum so the
+    /// list and the overall total always cover the same rows. LA to LG map to UserLevel 0 to 6,
+    /// the same levels the Choose column labels 'A' to 'G'. Any other value, or none, gives an
+    /// empty condition and every level is listed.
+    /// </summary>
+    private string LevelWhere(string ltype)
+    {
+        string sWhere = "";
+        switch (ltype)
+        {
+            case "LA":
+                sWhere = "and UserLevel = 0";
+                break;
+            case "LB":
+                sWhere = "and UserLevel = 1";
+                break;
+            case "LC":
+                sWhere = "and UserLevel = 2";
+                break;
+            case "LD":
+                sWhere = "and UserLevel = 3";
+                break;
+            case "LE":
+                sWhere = "and UserLevel = 4";
+                break;
+            case "LF":
+                sWhere = "and UserLevel = 5";
+                break;
+            case "LG":
+                sWhere = "and UserLevel = 6";
+                break;
+            default:
+                sWhere = "";
+                break;
+        }
+        return sWhere;
+    }
     //handles for webform
     protected System.Web.UI.HtmlControls.HtmlHead Head1;
     /// <summary>
